Let callers choose the file name of a preview download. Today a table download is named after its raw encoded table id, and every SQL download is called "query", so someone who saves several previews cannot tell them apart. Both download requests should accept an optional `fileName`, given without an extension. Characters that cannot stand in a file name should become underscores, stray spaces and dots at the ends should go, and overlong names should be shortened. When no name is given, or nothing usable is left of it, today's names must stay. Existing links and callers must keep working.

Both downloads decide their file name entirely on the server. `GetPreviewFile` hands `tableId` to `GeneratePreviewFile` as the second argument, and `GetPreviewSqlFile` hands over the literal "query". Neither `DownloadPreview` nor `DownloadPreviewSql` takes anything that could influence this, so the person saving the file has no say in it.

The consequences differ a little. The table id is an encoded string meant for `VirtualTableId.Parse`, not for reading, so a saved table preview has a name that only the program understands. SQL downloads have the opposite trouble: the name is readable but always the same, so a second query saved to the same folder is told apart only by whatever suffix the browser adds. The client knows the table's caption or the purpose of the query, so it is the right side to supply a name.

The first design question is where the name travels. For tables there is only one request, so it has to be a parameter of `DownloadPreview`. For SQL there are two candidates: `PrepareDownloadPreviewSql`, which receives the SQL text, or `DownloadPreviewSql`, which fetches it back by id. Passing the name at preparation time would mean the cached entry has to carry two values instead of the plain string that `DownloadPreviewSql` reads with `as string`.

I prefer to put the name on the GET. The SQL text is kept out of that request on purpose, but a short file name has no such problem, and both downloads then take the same parameter in the same way. The cached value stays a string under the same key, so nothing about the hand-over between the two requests changes. The summary on `PrepareDownloadPreviewSql` says the GET carries only the id, which stops being the whole truth, so I reword it to mention the optional name while still saying that the SQL text never travels there.

Next is the shape of the parameter. MVC does not tell two actions of the same name and verb apart by their arguments, so an overload is not a real option. An optional `string fileName = null` is. It has to come after `cancellationToken`, because C# wants optional parameters last, and because any code that passes an id and a token by position then keeps compiling. A link without the value binds it to null. The one kind of call that would not compile is one inside an expression tree, which cannot omit optional arguments; whether any link helper does that still has to be checked. The class also bears `TypeScriptService`, so a client proxy is probably produced from these signatures and should gain the parameter when it is next produced.

A name typed by a person cannot be passed on as it is. A caption such as a date with slashes or a title with a colon is perfectly natural, yet Windows accepts neither character in a file name. Rejecting such a request would be unhelpful, since the user would get an error page instead of data over a punctuation mark. So I clean the name instead: each forbidden or control character becomes an underscore, which keeps the rest readable and in place.

I considered `Path.GetInvalidFileNameChars` for the list. It describes the platform the server runs on, while the file lands on the client's machine, and the two need not match. A short constant with the characters that Windows refuses is the strictest common set, works for other systems too, and makes the result the same wherever the code is hosted. Letters outside ASCII are left alone, because they are valid in file names. Encoding them for the response header is probably handled where the file result is built, and I want to check that with an accented name.

Spaces and dots at either end are worth trimming as well. Windows drops them from the end, and a leading dot hides the file on some systems. Length needs a bound too, since the extension and the folder path have to fit around the name. I choose 100 characters, which is ample for a caption. The cut must not fall in the middle of a surrogate pair, so when the last kept character would be a high surrogate, I keep one character fewer. A cut can also expose a space or a dot at the end, so the shortened text is trimmed there once more.

That leaves names from which nothing useful survives. A blank value is treated as no name at all. Input made only of spaces, dots, underscores and forbidden characters would end up empty or as a row of underscores, which is worse than what we have today, so it falls back to the default. The default is passed through untouched: a table download without a name still gets the exact `tableId` string, even if that string holds characters the cleaning would alter, and a SQL download still gets "query". Cleaning the defaults too would change results that nobody asked to change.

Take a SQL download with `fileName` set to "Sales / Q1: north". Under the present lines the value has nowhere to go, and the generator receives "query". Under the new lines the slash and the colon are replaced, the spaces stay, and the generator receives "Sales _ Q1_ north". The same request without `fileName` gives "query" both before and after.

For a table download with `fileName` set to "Orders 2024.", the present code passes the table id, whereas the new code passes "Orders 2024", because the trailing dot is trimmed. With "???" the cleaned text is three underscores, nothing meaningful remains, and the table id is used exactly as now. A name of 120 letters comes out as its first 100.

I do not try to deal with extensions. The names passed today have none in the SQL case, so the generator probably appends one itself. Stripping whatever follows the last dot would damage a name like "Release 1.2", so the parameter is simply documented as a name without an extension, and a caller who sends "sales.csv" has the dot and the letters kept.

The cleaning belongs in one static helper that takes the requested name and the default, with both file methods calling it at the point where they pass the name on. That way the two downloads cannot drift apart, and the table id is still parsed before the name is looked at, so a malformed id fails as it does now. Both helper methods receive the raw name from their action, and the order of their other arguments stays the same.

Tests should pin down the name that reaches `GeneratePreviewFile`, using a substitute generator. The cases I want are no name for each download, the slash and colon example, a trailing dot, input of only forbidden characters, a name longer than 100 characters, and one whose hundredth character is the first half of a surrogate pair. The existing tests that call `Preview` with a table id, 10 and `CancellationToken.None` are unaffected, as that action keeps its signature.

@@ -4,10 +4,13 @@
  * download takes two requests: PrepareDownloadPreviewSql parks the SQL text in the shared cache
  * under a fresh GUID, and DownloadPreviewSql, an HTTP GET, reads that entry back, removes it and
  * builds the file. Every call works against the single injected data source, and each download
- * path runs inside downloadNotifier.NotifyAfter.
+ * path runs inside downloadNotifier.NotifyAfter. Both downloads accept an optional file name from
+ * the client. It is cleaned before use, and without a usable one a table download is named after
+ * its table id and a SQL download is named "query".
  */
 using System;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Caching;
@@ -31,6 +34,20 @@
     [Lock(LockType.Mutate)]
     public class DataSourcePreviewController : Controller
     {
+        // Name of a SQL download when the client asks for none.
+        private const string DefaultSqlFileName = "query";
+
+        // Longest name taken from a client, which leaves room for the extension and for the path
+        // of the folder that the file is saved to.
+        private const int MaxFileNameLength = 100;
+
+        // The characters that Windows refuses in a file name. They are listed here rather than
+        // taken from the server's platform, because the file is saved on the client's machine.
+        private const string ForbiddenFileNameCharacters = "\\/:*?\"<>|";
+
+        // Stands in for every character that a file name cannot hold.
+        private const char FileNameReplacement = '_';
+
         private readonly IPreviewFileGenerator previewFileGenerator;
         private readonly IDataSourceResourceTablePreviewer dataSourceResourceTablePreviewer;
         private readonly IDataSourcePreviewGenerator dataSourcePreviewGenerator;
@@ -68,12 +85,18 @@
             CancellationToken cancellationToken
         ) => JsonNetResult.Create(dataSourcePreviewGenerator.Preview(dataSource, VirtualTableId.Parse(tableId), rowLimit, cancellationToken));
 
+        /// <summary>
+        /// The optional fileName, given without an extension, names the downloaded file. It comes
+        /// last so that callers passing only a table id and a token are not affected.
+        /// </summary>
         [HttpGet]
         public Task<ActionResult> DownloadPreview(
             string tableId,
-            CancellationToken cancellationToken
+            CancellationToken cancellationToken,
+            string fileName = null
         ) => downloadNotifier.NotifyAfter(() => GetPreviewFile(
             tableId,
+            fileName,
             cancellationToken
         ));
 
@@ -85,8 +108,9 @@
 
         /// <summary>
         /// Returns a GUID that the client then passes to DownloadPreviewSql, so the GET request
-        /// carries only the id and not the SQL text. The entry expires one minute after insertion,
-        /// so a download started later than that gets a 400.
+        /// carries the id, and a file name if the client wants one, but never the SQL text. The
+        /// entry expires one minute after insertion, so a download started later than that gets
+        /// a 400.
         /// </summary>
         public Guid PrepareDownloadPreviewSql(
             string sqlExpression
@@ -119,10 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// The optional fileName works as in DownloadPreview. It is passed here and not when the
+        /// download is prepared, so the cache entry holds nothing but the SQL text.
+        /// </summary>
         [HttpGet]
         public Task<ActionResult> DownloadPreviewSql(
             Guid requestId,
-            CancellationToken cancellationToken
+            CancellationToken cancellationToken,
+            string fileName = null
         ) => downloadNotifier.NotifyAfter(async () =>
         {
             var cacheKey = RequestIdCacheKey(requestId);
@@ -140,37 +169,90 @@
 
             return await GetPreviewSqlFile(
                 sqlExpression,
+                fileName,
                 cancellationToken
             );
         });
 
         /// <summary>
         /// Downloads ignore any row limit and ask for SourcePreviewSize.Unlimited. The raw tableId
-        /// string also becomes the file name.
+        /// string also becomes the file name when the client gives no usable one.
         /// </summary>
         private Task<ActionResult> GetPreviewFile(
             string tableId,
+            string fileName,
             CancellationToken cancellationToken
         ) => previewFileGenerator.GeneratePreviewFile(dataSourceResourceTablePreviewer.Preview(
             dataSource,
             VirtualTableId.Parse(tableId),
             Core.DomainModel.Preview.SourcePreviewSize.Unlimited,
             cancellationToken
-        ), tableId);
-
-        /// <summary>
-        /// SQL downloads use the fixed name "query", since there is no table id to name the file
-        /// after.
+        ), ResolveFileName(fileName, tableId));
+
+        /// <summary>
+        /// SQL downloads fall back to the fixed name in DefaultSqlFileName, since there is no
+        /// table id to name the file after.
         /// </summary>
         private async Task<ActionResult> GetPreviewSqlFile(
             string sqlExpression,
+            string fileName,
             CancellationToken cancellationToken
         ) => await previewFileGenerator.GeneratePreviewFile(dataSourceSqlPreviewGenerator.Preview(
             dataSource,
             sqlExpression,
             Core.DomainModel.Preview.SourcePreviewSize.Unlimited,
             cancellationToken
-        ), "query");
+        ), ResolveFileName(fileName, DefaultSqlFileName));
+
+        /// <summary>
+        /// Turns the name a client asked for into one that can be saved. The default is returned
+        /// exactly as given when no name was asked for or nothing meaningful is left of it.
+        /// </summary>
+        private static string ResolveFileName(string requestedName, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return defaultName;
+            }
+
+            var cleaned = new StringBuilder(requestedName.Length);
+
+            foreach (var character in requestedName)
+            {
+                cleaned.Append(IsAllowedInFileName(character) ? character : FileNameReplacement);
+            }
+
+            // Windows drops spaces and dots at the end, and a leading dot hides the file on some
+            // systems.
+            var name = ShortenFileName(cleaned.ToString().Trim(' ', '.'));
+
+            // A name such as "???" leaves only replacements, which say less than the default.
+            var hasContent = name.Trim(' ', '.', FileNameReplacement).Length > 0;
+
+            return hasContent ? name : defaultName;
+        }
+
+        private static bool IsAllowedInFileName(char character) =>
+            !char.IsControl(character) && ForbiddenFileNameCharacters.IndexOf(character) < 0;
+
+        /// <summary>
+        /// Cuts a name to MaxFileNameLength characters, or to one fewer where the cut would split
+        /// a surrogate pair.
+        /// </summary>
+        private static string ShortenFileName(string name)
+        {
+            if (name.Length <= MaxFileNameLength)
+            {
+                return name;
+            }
+
+            var length = char.IsHighSurrogate(name[MaxFileNameLength - 1])
+                ? MaxFileNameLength - 1
+                : MaxFileNameLength;
+
+            // The cut itself can leave a space or a dot at the end.
+            return name.Substring(0, length).TrimEnd(' ', '.');
+        }
 
         /// <summary>
         /// The GUID's default string form is the whole cache key, and the insert, lookup and
